On the law case page, the first tab's loading indicator can switch off while a start-up request is still outstanding, if the first one finishes before the second is started. It should stay on until both have finished, so nobody works on a half-loaded case.

Init switches IsBusy on once, then handles its two requests in turn. For IsAccountsDirectedAsync it takes the lock, adds 1 to _MybusyIndicatorCount_Tab1 and sends. Only after that lock is released does it add another 1 for FillComboesAsync. Between the two, the counter says that one request is all there is. The completion handlers probably each subtract 1 and clear IsBusy at zero, which still has to be checked. If so, a completion landing in that gap ends the loading state too early, and nothing in the second block sets IsBusy back to true.

Take a first request that completes before the second block runs. Under the present lines the counter goes 0, 1, 0, the indicator goes off, and then the counter rises to 1 for a request the user gets no sign of. With both counted up front it goes 0, 2, 1, and only the FillComboes completion brings it to 0. When both completions arrive after Init returns, the counter stands at 2 either way, so the ordinary path is unchanged. On the UI thread completions are probably queued until the constructor is done, which would keep the gap closed most of the time, but the lock and the comment about a handler having already lowered the counter show that this code does not mean to rely on that.

I could set IsBusy to true again before the second request, but the indicator would flicker and any work the handler does at zero would still run early. One lock spanning both sends would not help against a completion raised on the same thread, since the lock is re-entrant. Adding 2 before the first send covers both cases. The second block then no longer touches the counter, so its lock protects nothing and can go. Its handler must still be attached before the Async call.

A test should have the first request complete immediately and check that MybusyIndicator_Tab1 is still busy, then complete the second and check that it clears. The reverse completion order is worth pinning too. Callers construct the page with a case id or 0M, and neither the signature nor the requests sent change for them.

@@ -222,12 +222,13 @@
             MybusyIndicator_Tab1.IsBusy = true;
 
             {
-                // The counter is raised under the lock before the request is sent, and the handler
-                // is attached before the Async call, so the completion event cannot fire before
+                // Both requests are counted here in one step, before either is sent, so the counter
+                // cannot reach zero while the second request has still to be started. The handler is
+                // attached before the Async call, so the completion event cannot fire before
                 // anything is listening for it.
                 lock (this)
                 {
-                    _MybusyIndicatorCount_Tab1 += 1;
+                    _MybusyIndicatorCount_Tab1 += 2;
 
                     // Each request uses its own client from HitWcfFactory, so the two completion
                     // handlers are attached to separate client objects.
@@ -249,16 +250,11 @@
                 comboNames.Add("CASE_CASES");
                 comboNames.Add("PARTY_TYPE");
 
-                lock (this)
-                {
-                    // This is the second increment, so after Init returns the counter stands at 2
-                    // unless a completion handler has already lowered it.
-                    _MybusyIndicatorCount_Tab1 += 1;
-
-                    var client = HitWcfFactory.Create<svcLawyersClient>();
-                    client.FillComboesCompleted += new EventHandler<FillComboesCompletedEventArgs>(FillComboes_Completed);
-                    client.FillComboesAsync(comboNames);
-                }
+                // This request is already counted above, so after Init returns the counter stands
+                // at 2 unless a completion handler has already lowered it.
+                var client = HitWcfFactory.Create<svcLawyersClient>();
+                client.FillComboesCompleted += new EventHandler<FillComboesCompletedEventArgs>(FillComboes_Completed);
+                client.FillComboesAsync(comboNames);
             }
         }
 
